A domination point that is owned but losing its hold looks almost the same as a safe one: the bar just gets shorter in the owner's colour. Players should notice at a glance that an owned point is being taken, on the world marker and on the UI version alike, and the signal should end once the hold recovers, the owner changes or the attack stalls. The bar colour must also follow one rule. Today an unowned point can show neutral after connecting, then a side's colour on the next progress update. A marker given another point should react only to that point.

The marker's bar has three inputs from its point: a capture progress value, an owning team and a capturing team. OnChangeProgress picks a bar colour from those teams and copies the progress into the fill amount. For an owned point the colour depends only on whether the owner is the player's team, so a bar at 0.9 and rising and a bar at 0.9 and falling are drawn identically. The direction of movement is the one thing a player needs in order to react, and nothing keeps it.

Keeping direction means remembering the previous progress value. I store it in m_lastProgress and compare each new value against it. On an owned point a lower value means the hold is being worn down, a higher one means it is recovering, and an equal one says nothing either way. That matches how the bar is already drawn: for an owned point the fill carries the owner's colour, so a shrinking fill is the owner losing ground.

For the signal itself I blend the bar between its normal colour and a separate attack colour. Blending towards the enemy colour looks tempting, but on an enemy-owned point the attacker may well be the player's own side, and I would have to trust captureTeam to name the attacker while a point is owned, which still has to be checked. Blending towards the neutral colour has another flaw: the background takes that colour when a point has no owner, so the bar could melt into it at the peak of each pulse. A dedicated colour avoids both problems and lets a designer tune it.

The pulse needs a stable colour to return to, and the present code has no such thing. Two places write the bar colour directly, and they disagree. The callback in Start paints an unowned point neutral, while OnChangeProgress paints it friend or enemy according to captureTeam. If I added a pulse on top of that, the colour it settled on would depend on which of the two ran last.

So I make one method decide the colour and have every path go through it. The team that matters is the owner, or the capturing team when there is no owner. If that is zero the bar is neutral, if it equals the player's team it is friendly, and otherwise it is enemy. The result goes into m_progressColor, and it reaches the image at once only when no pulse is running, so a progress update in the middle of a pulse does not make the bar jump.

Take a player on team 2 and an unowned point with captureTeam 2. Today the Start callback gives the neutral colour, and the next progress event turns the bar friendly although nothing about the sides has changed. Under the single rule both give the friendly colour. Now take a player on team 1 and an unowned point with captureTeam 0. Today the callback gives neutral and the progress event gives the enemy colour, which accuses a side that is not there. Both become neutral.

One corner shifts with this rule. A player whose own team is 0 currently matches an unowned point in the callback, and matches captureTeam 0 in the progress handler, so the bar comes out friendly. Testing for zero first makes it neutral instead. I think that is right, since team 0 is what the same code treats as having no owner, and friendliness towards nobody tells the player nothing.

Now the falling case with numbers. An owned point at 1.0 reports 0.9. Today the fill becomes 0.9 and the colour stays the owner's. With the change the fill still becomes 0.9, but the attack flag goes up and the start time is recorded. With a pulse time of 0.8 seconds, half a pulse is 0.4, so 0.2 seconds later the blend is 0.5 and at 0.4 seconds the bar is fully the attack colour, before it swings back. A further drop to 0.8 refreshes the time of the last drop but not the start time, so the rhythm is not restarted by every update.

The signal has to end in each way an attack can end. A rise, say from 0.8 to 0.85, clears the flag immediately. A point with no owner clears it too, because its progress belongs to a capture and not to a hold. A change of team clears it as well, since whatever was being lost now has a different status. The awkward case is attackers who simply leave, where progress may stop and no further event arrives. For that I keep a hold time of 1.5 seconds since the last drop, after which the bar goes back to its stored colour.

That hold time must be longer than the usual gap between progress updates, or the pulse will stop and start during one steady attack. I cannot derive the gap from this class, so the value is a public field like the other visual settings, and it should be checked against the real update rate. The pulse length gets a floor of 0.1 seconds in the calculation so that a zero in the inspector cannot cause a division by zero.

Where the pulse runs matters. LateUpdate returns at once when UiMode is set, because a UI marker is not positioned in the world. The domination rules do create a view with UiMode on, so an animation placed after that return would never play there. I call the pulse ahead of the check, which leaves the positioning untouched and costs a single flag test per frame when nothing is under attack.

OnChangeTeam currently sets the background for the neutral case without choosing a bar colour. I recompute it there as well, so a new owner's colour appears with the team change and does not wait for the next progress update. I pass the handler's own team argument and do not read teamId back from the point, because the event may be raised before that property is updated, and the argument is the value being announced.

Assigning a point subscribes to it but never lets go of the one before. With a remembered progress value that becomes harmful: a leftover point at 0.3 and the current one at 0.8 would alternate in the comparison and look like an attack. The setter therefore drops its handlers from the old point first, then seeds the remembered value from the new point and clears the flag. Seeding matters on its own, because the setter feeds the current progress through the same handler, and an equal value must not count as a drop.

A test should pin the transitions and not the exact shades. An owned point going from 1.0 to 0.9 must start the pulse, 0.9 to 0.95 must stop it, and a repeat of 0.9 must neither start nor prolong it. A drop followed by silence beyond the hold time must restore the owner's colour. The same drop must pulse with UiMode on. An unowned point must have the same colour after the connection callback as after a progress event, and a replaced point must no longer move the bar.

@@ -14,6 +14,11 @@
 		public Color m_friendColor;
 		public Color m_enamyColor;
 		public Color m_neutralColor;
+		public Color m_attackColor = Color.white;
+		// length of one full pulse, in seconds
+		public float m_attackPulseTime = 0.8f;
+		// how long the pulse goes on after the last drop of progress, in seconds
+		public float m_attackHoldTime = 1.5f;
 		public Transform m_arrow;
 		public TextMeshProUGUI m_pointName;
 
@@ -23,6 +28,12 @@
 
 		public bool  UiMode{ get; set;}
 
+		Color		m_progressColor;
+		float		m_lastProgress;
+		bool		m_underAttack;
+		float		m_attackStartTime;
+		float		m_lastDropTime;
+
 		DominationPoint		m_domPoint;
 		public DominationPoint DominationPoint
 		{
@@ -33,7 +44,16 @@
 
 			set
 			{
+				if ( m_domPoint != null )
+				{
+					m_domPoint.onChangeCaptureProgress -= OnChangeProgress;
+					m_domPoint.onChangeTeam -= OnChangeTeam;
+				}
+
 				m_domPoint = value;
+
+				m_lastProgress = m_domPoint.captureProgress;
+				m_underAttack = false;
 
 				m_domPoint.onChangeCaptureProgress += OnChangeProgress;
 				
@@ -57,56 +77,41 @@
 
 			Core.Game.Instance.WaitPlayerConnected( (item) =>
 			                                       {	                        
-				if ( MMO.Client.Unity.NetGame.Instance.Avatar.Team == m_domPoint.teamId )
-				{
-					m_progress.color = m_friendColor;
-				}
-				else
-				if ( m_domPoint.teamId == 0 )
-				{
-					m_progress.color = m_neutralColor;
-				}
-				else
-				{
-					m_progress.color = m_enamyColor;
-				}
+				RefreshProgressColor( m_domPoint.teamId );
 			} );
 		}	
 
 
 		void OnChangeProgress(float progress)
 		{
-			if ( m_domPoint.teamId == 0 )
-			{
-				if ( MMO.Client.Unity.NetGame.Instance.Avatar.Team == m_domPoint.captureTeam)
-				   {
-						m_progress.color = m_friendColor;
-				}
-				else
-				{
-					m_progress.color = m_enamyColor;
-				}
-				
-			}
-			else
-			{
-				if ( MMO.Client.Unity.NetGame.Instance.Avatar.Team == m_domPoint.teamId )
-					{	                        
-	                         m_progress.color = m_friendColor;
-	                     }
-	                     else
-	                     {
-	                             m_progress.color = m_enamyColor;
-	                     }
-
-
-			}
+			if ( m_domPoint.teamId == 0 || progress > m_lastProgress )
+			{
+				m_underAttack = false;
+			}
+			else
+			if ( progress < m_lastProgress )
+			{
+				if ( !m_underAttack )
+				{
+					m_underAttack = true;
+					m_attackStartTime = Time.time;
+				}
+
+				m_lastDropTime = Time.time;
+			}
+
+			m_lastProgress = progress;
+
+			RefreshProgressColor( m_domPoint.teamId );
             
             m_progress.fillAmount = progress;
         }
 
 		void OnChangeTeam(int team)
 		{
+			m_underAttack = false;
+			RefreshProgressColor( team );
+
 			if ( team == 0 )
 			{
 				m_bg.color = m_neutralColor;
@@ -119,8 +124,53 @@
 
 
 
+		// the bar belongs to the owner, or to the capturing team while there is no owner
+		void RefreshProgressColor(int team)
+		{
+			var barTeam = team == 0 ? m_domPoint.captureTeam : team;
+
+			if ( barTeam == 0 )
+			{
+				m_progressColor = m_neutralColor;
+			}
+			else
+			if ( MMO.Client.Unity.NetGame.Instance.Avatar.Team == barTeam )
+			{
+				m_progressColor = m_friendColor;
+			}
+			else
+			{
+				m_progressColor = m_enamyColor;
+			}
+
+			if ( !m_underAttack )
+			{
+				m_progress.color = m_progressColor;
+			}
+		}
+
+		void UpdateAttackPulse()
+		{
+			if ( !m_underAttack )
+				return;
+
+			if ( Time.time - m_lastDropTime > m_attackHoldTime )
+			{
+				m_underAttack = false;
+				m_progress.color = m_progressColor;
+				return;
+			}
+
+			float halfPulse = Mathf.Max( m_attackPulseTime, 0.1f ) * 0.5f;
+			float blend = Mathf.PingPong( (Time.time - m_attackStartTime) / halfPulse, 1.0f );
+
+			m_progress.color = Color.Lerp( m_progressColor, m_attackColor, blend );
+		}
+
 		void LateUpdate()
 		{
+			UpdateAttackPulse();
+
 			if ( UiMode )
 				return;
 
